Whenever the agent is paused, any state pushed onto its state stack is silently thrown away. A walk order given during a pause never happens, and nothing tells the caller it was lost. States pushed while paused should be held back and then started in the order they arrived once the pause ends. A second pause during a pause should still be ignored. Callers also need a way to see how much work is waiting and to drop it on purpose. Clearing the stack should clear the waiting work as well.

Today `PushState` checks whether the top of the stack is a `PausedState`. If it is, it returns at once. The new state is never pushed, never activated and never kept anywhere. The comment above that check admits this: work pushed during a pause is lost rather than queued. In practice the agent pushes a `PausedState` to pause. While paused, its walk logic peeks the stack, sees the paused state rather than a `WalkState`, and calls `PushState(new WalkState(...))`. That walk order goes nowhere. When the pause is popped, the agent resumes whatever it was doing before, as if the order had never been given.

The fix belongs in the stack, because the stack is what decides that pushes are blocked during a pause. I want a FIFO queue of pending states next to the `Stack<State>`, created in the constructor. In `PushState`, the paused branch enqueues the incoming state instead of dropping it. The one exception is an incoming `PausedState`. The stack is already paused, and replaying a second pause later would re-pause the agent right after it resumed, which nobody asked for. So that case keeps the present behaviour and is discarded.

The release point is `PopState`. After it pops a state and reactivates the revealed one, it checks whether the popped state was a `PausedState`. If so, it drains the queue by calling `PushState` for each pending state in arrival order. I considered pushing the pending states straight onto the underlying `Stack<State>` before reactivating the revealed state, which would save one `OnActivate`/`OnDeactivate` pair. I rejected it. The simple rule I want is that a state pushed during a pause behaves exactly as if it had been pushed the moment the pause ended. Going through `PushState` gives that without any new lifecycle rules. The revealed state is activated as today, then deactivated by the next push, and each queued state is activated in turn, with the last one left on top. That matches what a caller would get by issuing the same pushes right after unpausing.

The drain loop also stops if the top of the stack becomes a `PausedState` again. A queued state's `OnActivate` could, through the agent, push a pause. From that point the remaining queued states must stay pending instead of being forced past the new pause. If the loop kept calling `PushState` while paused, each state would just be dequeued and enqueued again forever. The loop condition prevents that. A `PausedState` can only ever sit on top of the stack, because `PushState` refuses to put anything above it and refuses a nested pause. So checking the popped state is enough to know that a pause has ended.

`ClearStack` currently empties the stack without deactivating anything. If it left the pending queue alone, states pushed during an old pause could come back after a later, unrelated pause ends. That would be surprising, so it clears the queue too, and its comment says so. The missing `OnDeactivate` calls are a separate concern and stay as they are. Callers also get two small public methods. `GetPendingStateCount` lets an agent or its UI see that orders are waiting. `ClearPendingStates` drops them deliberately, for example when the player cancels orders while paused. The class summary gains a sentence explaining the pending behaviour so the contract is written down where the stack is described.

Example one. The stack holds Idle with Paused on top, and a Walk state A is pushed. Today the push is ignored, and after `PopState` the stack is just Idle, with Idle activated. With the new code, A is queued and the stack is unchanged until the pop. Then Idle is activated, deactivated when A is pushed, and A is activated, leaving Idle with A on top. Example two, same start, but a `PausedState` is pushed during the pause. It is dropped both now and afterwards, and the pending count stays 0.

One consequence needs checking in the agent. Its walk handling only modifies an existing `WalkState` when one is on top. During a pause it will therefore queue a fresh `WalkState` for every move order, and after unpausing they stack up, with the last one on top and the earlier ones under it. That is probably acceptable, since the latest order wins. If it is not, the agent can call `ClearPendingStates` before queuing a new walk. I am not putting `WalkState`-specific merging into the generic stack.

Nothing changes for callers that never pause. `GetCurrentState`, `GetStateStack` and `PopState` behave exactly as before when no `PausedState` is involved. `PopState` still throws on an empty stack, as its comment says, and it still returns the popped state, which after an unpause is the `PausedState` itself and not anything replayed from the queue.

A test should push Idle, then Paused, then two distinct states while paused, and assert that the stack size stays 2 and the pending count is 2. After one `PopState` it should assert that the two states are on the stack in push order with the second on top, that each received `OnActivate`, and that the pending count is 0. A second test should push a `PausedState` while paused and see it neither queued nor stacked. A third should queue a state, call `ClearStack`, then push and pop a new pause, and confirm the old state never appears.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This class is a generic class that stores states. The peak of the stack is the current state to
-/// perform
+/// perform. While a paused state is at the peak, newly pushed states are held back and pushed in
+/// arrival order once the paused state is popped.
 /// </summary>
 [System.Serializable]
 public class StateStack
@@ -12,12 +13,16 @@
 	// The stack of states
 	private Stack<State> stateStack;
 
+	// States pushed while the stack is paused, waiting to be pushed once the pause ends
+	private Queue<State> pendingStates;
+
 	/// <summary>
 	/// The default constructor. Used to create a stack of states
 	/// </summary>
 	public StateStack ()
 	{
 		stateStack = new Stack<State>();
+		pendingStates = new Queue<State>();
 	}
 
 	/// <summary>
@@ -41,9 +46,13 @@
 	public void PushState(State newState)
 	{
 		if (GetCurrentState () != null) { // If the current state is not null, deactivat the state
-			// While paused, new states are dropped without being activated, so work pushed during
-			// a pause is lost rather than queued.
+			// While paused, new states are held back without being activated and are pushed in
+			// the order they arrived once the paused state is popped. A second pause is dropped,
+			// as the stack is already paused.
 			if( GetCurrentState() is PausedState ) {
+				if( !(newState is PausedState) ) {
+					pendingStates.Enqueue (newState);
+				}
 				return;
 			}
 			GetCurrentState ().OnDeactivate ();
@@ -71,7 +80,40 @@
 			// flags such as hasRefilled.
 			GetCurrentState ().OnActivate ();
 		}
+
+		// If the pause has just ended, push the states that were held back while paused
+		if (poppedState is PausedState) {
+			FlushPendingStates ();
+		}
 		return poppedState;
+	}
+
+	/// <summary>
+	/// Pushes the states held back during a pause, in the order they arrived. Stops early if one
+	/// of them causes the stack to be paused again, leaving the rest pending.
+	/// </summary>
+	private void FlushPendingStates()
+	{
+		while (pendingStates.Count > 0 && !(GetCurrentState () is PausedState)) {
+			PushState (pendingStates.Dequeue ());
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of states waiting for the pause to end
+	/// </summary>
+	/// <returns>The number of pending states</returns>
+	public int GetPendingStateCount()
+	{
+		return pendingStates.Count;
+	}
+
+	/// <summary>
+	/// Discards the states waiting for the pause to end without activating them
+	/// </summary>
+	public void ClearPendingStates()
+	{
+		pendingStates.Clear ();
 	}
 
 	/// <summary>
@@ -86,7 +128,8 @@
 	public void ClearStack()
 	{
 		// Clears the stack without calling OnDeactivate on any state, so WalkState's velocity
-		// reset and sound fade are skipped.
+		// reset and sound fade are skipped. States waiting for a pause to end are discarded too.
 		stateStack.Clear ();
+		pendingStates.Clear ();
 	}
 }
